ExternalFileViewerSettingsCollection can only be loaded whole. A caller who wants the settings stored under one name has to fetch every row for every user and then search the result in memory, which is wasteful and repeats the same search in each caller.

Please let callers ask for just the settings with a given name through GetListByName(name). It should return an ordinary editable collection holding every match, or an empty one when nothing matches. A null name should be refused with an ArgumentNullException. GetList() must keep returning all rows exactly as it does today.

The collection has one way in. GetList calls DataPortal.Fetch without criteria, which leads to the parameterless DataPortal_Fetch, and that runs a fixed SELECT over ExternalFileViewerSettings. The comment above the query says it plainly: there is no WHERE clause, so rows for every UserId come back. Nothing in the factory or in the fetch method lets a caller narrow that down.

That is fine for a settings screen that edits the whole table, but awkward for anyone who wants one entry. The tests for these settings already work this way: they call GetList and then pick with i.Name == name, once to find a saved item and once to confirm that it is gone. Each such lookup reads the full table and builds an item object per row just to discard most of them. Name is evidently how callers identify an entry, so it is the natural thing to filter on.

UserId would be another candidate, since the query selects it and the comment mentions it. I leave it alone. Nothing in this query tells me the type of that column, and which users' settings a screen should show is a separate decision from how to look an entry up. Name is compared with a string by existing callers, so a string argument is safe to commit to.

I want the filter to run in the database. A factory that calls GetList and drops the non-matching items would still read everything. Worse, taking items out of an editable list probably marks them for deletion on the next save, so an in-memory version could end up deleting the very rows the caller did not ask about. Never loading those rows avoids that trap completely.

For the shape, I keep one query and one reading loop. The parameterless DataPortal_Fetch and a new overload taking a string both hand over to a private LoadItems, which appends a WHERE clause only when it has a name. Two full copies of the SELECT would be the obvious alternative, but the column list has to stay in step with whatever ExternalFileViewerSettingsItem.Fetch reads, and a second copy is a second place to forget. The name goes in as a command parameter, created through the command itself, so no new import is needed.

Inside LoadItems, null means "no filter". That is convenient internally but would be a nasty surprise at the public surface: a caller passing an unset variable to GetListByName would receive the entire table. So the factory throws ArgumentNullException before the data portal is involved. An empty string is different; it is a legitimate value, and it simply looks for rows whose Name is empty.

Take a table with three rows named Orders, Stock and Prices. At present a caller after Stock gets three items from GetList and has to search them. With the new factory, GetListByName("Stock") sends the same SELECT followed by WHERE [ExternalFileViewerSettings].[Name] = @Name, with @Name set to Stock, and the collection holds one item. GetListByName("Invoices") gives a collection with zero items, not null and not an exception. GetList still passes null down, the condition is skipped, and the command text is the one used now, so it yields all three.

A name such as Today's orders also deserves a thought, because of its apostrophe. Since the value travels as a parameter and never becomes part of the SQL text, it is matched literally and needs no escaping by the caller.

One difference from the in-memory search has to be stated for callers. The C# == operator compares strings exactly, while the equality in the WHERE clause follows the database's collation. If that collation ignores case, asking for stock also finds Stock. I do not force a particular collation, because the database's own idea of equality is the least surprising one for a query, but the summary on the factory says so. For the same reason, and because I know of no uniqueness rule on Name, the method returns a collection and not a single item: two rows with the same name both come back.

The string overload of DataPortal_Fetch is found by the data portal from the criteria it is given, just as the parameterless one is found when there are none. I keep it protected like its neighbour. It still has to be checked that the version of Csla in use accepts a plain string as criteria, though a serialisable primitive should probably be no trouble. The header comment and the remark about the missing WHERE clause both describe the single-query world, so they need to be brought up to date as well.

Tests should save two items with different names, load by one of them and assert that exactly that item is returned. They should also cover a name that does not exist giving an empty collection, a name containing an apostrophe, and null raising ArgumentNullException. An assertion that GetList still contains both saved items guards the unfiltered path. An exact-case test is best avoided, since its outcome would depend on the database's collation.

@@ -1,6 +1,7 @@
 /*
  * Editable collection of external file viewer settings. GetList loads all rows from
- * ExternalFileViewerSettings. Items added through data binding are made by
+ * ExternalFileViewerSettings. GetListByName loads only the rows with the given name, using the same
+ * query with a filter. Items added through data binding are made by
  * ExternalFileViewerSettingsItem.Create. Saving runs the child inserts, updates and deletes inside
  * one transaction scope.
  */
@@ -47,16 +48,55 @@
         }
 
         /// <summary>
+        /// Loads only the settings with the given name. The result holds every match and is empty
+        /// when there is none. The database compares the names, so its collation decides whether
+        /// case matters.
+        /// </summary>
+        /// <param name="name">The name to look for. It must not be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        public static ExternalFileViewerSettingsCollection GetListByName(string name)
+        {
+            // LoadItems takes null as "no filter", so null must not get that far.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return DataPortal.Fetch<ExternalFileViewerSettingsCollection>(name);
+        }
+
+        /// <summary>
         /// Loads a <see cref="ExternalFileViewerSettingsCollection"/> collection from the database.
         /// </summary>
         protected void DataPortal_Fetch()
+        {
+            LoadItems(null);
+        }
+
+        /// <summary>
+        /// Loads the settings with the given name from the database. The data portal calls this
+        /// for <see cref="GetListByName"/>.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        protected void DataPortal_Fetch(string name)
+        {
+            LoadItems(name);
+        }
+
+        /// <summary>
+        /// Runs the query and adds one item to the list for each row. Both fetch methods use it,
+        /// so the column list is kept in one place.
+        /// </summary>
+        /// <param name="name">The name to filter on, or null to load all rows.</param>
+        private void LoadItems(string name)
         {
             using (var cmgr = Database.GetConnectionManager())
             {
                 using (var cmd = cmgr.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
-                    // The query has no WHERE clause, so settings for every UserId are loaded.
+                    // The query does not filter on UserId, so settings for every user are loaded.
+                    // A WHERE clause is appended below only when a name is given.
                     cmd.CommandText = @"     
 SELECT 
     [ExternalFileViewerSettings].[ExternalFileViewerSettingsId],
@@ -66,6 +106,18 @@
     [ExternalFileViewerSettings].[UserId],
     [ExternalFileViewerSettings].[TIMESTAMP]
 FROM [ExternalFileViewerSettings]";
+
+                    if (name != null)
+                    {
+                        cmd.CommandText += @"
+WHERE [ExternalFileViewerSettings].[Name] = @Name";
+
+                        var nameParameter = cmd.CreateParameter();
+                        nameParameter.ParameterName = "@Name";
+                        nameParameter.DbType = System.Data.DbType.String;
+                        nameParameter.Value = name;
+                        cmd.Parameters.Add(nameParameter);
+                    }
 
                     using (var sdr = cmd.ExecuteSafeReader())
                     {
